The install options pair each script flag with a script id: RunScriptBeforeInstall with PreInstallScriptId, and RunScriptAfterInstall with PostInstallScriptId. The query builder only tests these four one at a time. A search by script id therefore also finds settings whose flag is off, and a flag that is on with no script chosen is easily missed. For each pair, callers need a single condition for settings that really run a given script, and one for settings with the flag on but no script. A null script id, or use from a builder below the query root, must be refused clearly. Existing queries stay as they are.

The install options hold two pairs of values that only make sense together. RunScriptBeforeInstall belongs with PreInstallScriptId, and RunScriptAfterInstall belongs with PostInstallScriptId. Each of the four is offered as its own PropertyQueryBuilder, and the comment on RunScriptBeforeInstall says outright that testing a flag together with its script needs two builders. Nothing in the getters ties the two halves of a pair to each other.

The edge case is a row where the halves disagree. The id may be filled in while the flag is off, for example because someone switched the script off but left the selection in place. The flag may also be on while no id is stored. Whether the settings screen prevents either state still has to be checked, but the query side should not depend on that.

Suppose the ids are integers and there are three rows. Row A has RunScriptBeforeInstall false and PreInstallScriptId 7, row B has true and 7, and row C has true and null. A condition on the PreInstallScriptId builder for 7 matches A and B, although A never runs the script. A condition on the RunScriptBeforeInstall builder for true matches B and C, although C has nothing to run.

With the new members, RunsScriptBeforeInstall(7) requires the flag to be true and the id to equal 7, so it matches only B. LacksScriptBeforeInstall() requires the flag to be true and the id to be null, so it matches only C. Row A matches neither, which is right, because its flag says that no script runs. The after-install pair gets the same two members over its own two properties.

I considered changing what PreInstallScriptId itself returns, so that every test on it also checks the flag. That would alter the results of any query that already uses the property, and some callers may really want every row that refers to a script, for instance before removing that script. The getters therefore keep their bodies, and the combined test is something a caller asks for explicitly.

I also considered returning a combined query builder, so that the result would chain like the other members. That depends on how QueryBuilder joins two conditions, which I would have to check first. NHibernate's own criteria are enough here: the Expr alias is already imported, and Expr.And, Expr.Eq and Expr.IsNull express exactly these conditions. The cost is that callers receive an ICriterion and add it to a criteria query themselves.

That choice brings one restriction. A PropertyQueryBuilder is given the association path along with the property name, as the Antispam getter shows, but a plain criterion carries only the name. The name "InstallOptions.RunScriptBeforeInstall" resolves against whichever entity the criteria query is on. If the builder sits below an association, the path would be silently lost.

So I refuse that case instead of ignoring it. When associationPath is neither null nor empty, the new members throw InvalidOperationException with a message that tells the caller to start from a root builder. For example, with an associationPath of "Settings" the call fails at once, before a criterion exists that could be added to the wrong criteria query. A root builder probably has a null path, and the check accepts an empty one as well.

A null scriptId is the other invalid input. Expr.Eq with a null value compares the column with a null parameter, and in SQL that comparison is true for no row. The caller would get an empty result and could read it as "nobody uses this script". RunsScriptBeforeInstall and RunsScriptAfterInstall therefore throw ArgumentNullException, and the message points to the members that look for a missing script.

I do not turn null into an IsNull test inside the same method, although that would be shorter. A null id from a failed lookup would then quietly return the settings with no script chosen, which is a different question from the one the caller asked. Two separate names keep the two questions apart.

A null flag needs no special branch. Expr.Eq(flagName, true) is not true for a null column, so a row without a stored flag counts as switched off. A missing id is stricter: only null counts. If the mapping stores zero or an empty Guid for "no script", LacksScriptBeforeInstall would not find those rows. The mapping should be checked for this, and the comment on the method states the rule.

The scriptId parameter is an object because the mapped type of the ids is not stated next to these getters, and guessing int or Guid could exclude valid callers. The price is that a value of the wrong type is not caught by the compiler and probably fails only when NHibernate builds or runs the query. The doc comment asks for the mapped type of the id property.

The two pairs share private helpers that take the property names, so the before and after variants cannot drift apart in their logic. The names stay literals, as they are in the getters, which means that renaming the component now touches these methods too. The comment in Antispam has to say so, and the comment on RunScriptBeforeInstall can no longer claim that two builders are needed. The public members carry CLSCompliant(false) because they expose an NHibernate type, which may not be marked CLS-compliant.

A test should store rows A, B and C for both pairs, plus a row with a null flag and id 7 if the mapping allows it. It should check that the first kind of condition finds only B and the second only C. It should also expect ArgumentNullException for a null scriptId and InvalidOperationException from a builder with a non-empty path. Finally, a plain condition on PreInstallScriptId for 7 should still find A and B, which pins down that existing queries behave as before.

@@ -5,6 +5,10 @@
  * addressed as dotted sub-properties under the current path, with no extra path segment. As in the
  * other Where parts, each read returns a new PropertyQueryBuilder with a null parent and a copy of
  * the current ShouldSkipJoinOnIdEquality flag.
+ *
+ * The install script options come in pairs, a flag and a script id, and the two can disagree. The
+ * criteria methods below test both halves of a pair at once. They return plain NHibernate criteria,
+ * which carry no association path, so they can only be used from a root builder.
  */
 using System;
 
@@ -12,6 +16,7 @@
 using NHibernate;
 using NHibernate.SqlCommand;
 using Expr = NHibernate.Criterion.Expression;
+using ICriterion = NHibernate.Criterion.ICriterion;
 
 namespace Pridavex.Model.Query
 {
@@ -35,8 +40,9 @@
                     get {
                         string path = associationPath;
                         
-                        // The prefix is written as a literal in each getter. Renaming the
-                        // component would mean editing every one of these strings.
+                        // The prefix is written as a literal in each getter, and again in the
+                        // install script criteria below. Renaming the component would mean
+                        // editing every one of these strings.
                         PropertyQueryBuilder<T4> builder = new PropertyQueryBuilder<T4>(null, "InstallOptions.Antispam", path);
                         // Copied at read time, so later changes to this builder's flag do not
                         // reach builders already returned.
@@ -131,8 +137,10 @@
                 }
                 /// <summary>
                 /// RunScriptBeforeInstall and RunScriptAfterInstall are separate from
-                /// PreInstallScriptId and PostInstallScriptId below. Testing a flag together with
-                /// its script needs two builders.
+                /// PreInstallScriptId and PostInstallScriptId below. A flag that is on does not
+                /// mean that a script is chosen. To test a flag together with its script, use
+                /// RunsScriptBeforeInstall, LacksScriptBeforeInstall or their AfterInstall
+                /// counterparts.
                 /// </summary>
                 public virtual PropertyQueryBuilder<T4> RunScriptBeforeInstall {
                     get {
@@ -156,7 +164,8 @@
                 }
                 /// <summary>
                 /// Script identifiers are built with PropertyQueryBuilder, not IdQueryBuilder. No
-                /// association to a script entity is offered from this builder.
+                /// association to a script entity is offered from this builder. An id may be set
+                /// while its flag is off, so a match here does not mean that the script runs.
                 /// </summary>
                 public virtual PropertyQueryBuilder<T4> PreInstallScriptId {
                     get {
@@ -176,6 +185,66 @@
                         builder.ShouldSkipJoinOnIdEquality = ShouldSkipJoinOnIdEquality;
                         
                         return builder;
+                    }
+                }
+                /// <summary>
+                /// Matches settings that run the given script before an install: the flag is on and
+                /// the id equals scriptId. A flag that is off or null does not match, whatever the
+                /// id is. scriptId must have the mapped type of PreInstallScriptId.
+                /// </summary>
+                [CLSCompliant(false)]
+                public virtual ICriterion RunsScriptBeforeInstall(object scriptId) {
+                    return ScriptRuns("InstallOptions.RunScriptBeforeInstall", "InstallOptions.PreInstallScriptId", scriptId);
+                }
+                /// <summary>
+                /// Same as RunsScriptBeforeInstall, for the script that runs after an install.
+                /// scriptId must have the mapped type of PostInstallScriptId.
+                /// </summary>
+                [CLSCompliant(false)]
+                public virtual ICriterion RunsScriptAfterInstall(object scriptId) {
+                    return ScriptRuns("InstallOptions.RunScriptAfterInstall", "InstallOptions.PostInstallScriptId", scriptId);
+                }
+                /// <summary>
+                /// Matches settings that should run a script before an install but have none chosen:
+                /// the flag is on and the id is null. Only null counts as "none chosen".
+                /// </summary>
+                [CLSCompliant(false)]
+                public virtual ICriterion LacksScriptBeforeInstall() {
+                    return ScriptMissing("InstallOptions.RunScriptBeforeInstall", "InstallOptions.PreInstallScriptId");
+                }
+                /// <summary>
+                /// Same as LacksScriptBeforeInstall, for the script that runs after an install.
+                /// </summary>
+                [CLSCompliant(false)]
+                public virtual ICriterion LacksScriptAfterInstall() {
+                    return ScriptMissing("InstallOptions.RunScriptAfterInstall", "InstallOptions.PostInstallScriptId");
+                }
+                
+                private ICriterion ScriptRuns(string flagName, string idName, object scriptId) {
+                    // Comparing a column with a null parameter is true for no row, so a null id
+                    // would look like a script that nobody uses.
+                    if (scriptId == null) {
+                        throw new ArgumentNullException("scriptId",
+                            "A script id is required. Use LacksScriptBeforeInstall or LacksScriptAfterInstall to find settings without a script.");
+                    }
+                    RequireRootPath();
+                    
+                    return Expr.And(Expr.Eq(flagName, true), Expr.Eq(idName, scriptId));
+                }
+                
+                private ICriterion ScriptMissing(string flagName, string idName) {
+                    RequireRootPath();
+                    
+                    return Expr.And(Expr.Eq(flagName, true), Expr.IsNull(idName));
+                }
+                
+                // A criterion holds only the property name. Below an association the path would be
+                // lost and the name would be resolved against the wrong entity.
+                private void RequireRootPath() {
+                    if (!string.IsNullOrEmpty(associationPath)) {
+                        throw new InvalidOperationException(
+                            "Install script criteria cannot be built below the association path '" + associationPath
+                            + "'. Start from a root builder and add the criterion to the criteria of the settings entity.");
                     }
                 }
                 /// <summary>
